A camera fixed sideways or upside down on its stand gives a sideways or upside-down stock photo, because the capture form shows and saves frames exactly as the device delivers them. The user has to fix the file by hand afterwards. Let the user turn the picture in quarter turns, left with F7 and right with F8, or from a right-click menu on the picture that can also undo the turn. The saved JPEG must match the screen. The turn should hold for later photos until the program ends. Without a turn, nothing changes.

The form puts each frame into goruntu as it arrives, and the capture button writes a copy of goruntu.Image to disk as a JPEG. Nothing between the two looks at orientation. If the camera hangs sideways, the picture box shows a sideways item and the file stored for kod is sideways too. The only cure today is to move the camera or repair the file in another program.

Because the saved file is taken from the picture on screen, I only need to get the screen right. If the bitmap in goruntu is already turned, the copy made for saving has the turned pixels and the swapped width and height, and the save itself can stay as it is. I prefer that to rotating at save time, where the user would have to trust that the file differs from what is shown.

The state is one number, the clockwise quarter turns from 0 to 3. That range matches the platform: RotateFlipType has the values 0, 1, 2 and 3 for no rotation, 90, 180 and 270 degrees without a flip, so a cast is enough and no lookup is needed. I leave mirroring out, since a mounted camera calls for rotation and a mirrored label would be unreadable anyway.

Where the rotation happens matters, because frames come from the capture thread and are marshalled onto the UI thread. Rotating on the capture side would keep that work off the UI, but a frame already queued when the user presses a key would then come up the old way round, and the number would be shared between two threads. Rotating in goster, just before the bitmap is set, avoids both: the current turn is read at the moment of display, and only the UI thread touches it. The cost is one rotation per frame on the UI thread, which I expect to be small at ordinary webcam sizes, and it is skipped entirely when the turn is 0.

The turn also has to act on the picture already on screen. With a live stream the next frame would correct it almost at once, but if the device has stalled or been unplugged the last frame stays, and a key press that does nothing visible would be confusing. That picture already carries the earlier turn, so it must receive only the difference, whereas a fresh frame receives the whole turn. Assigning the same image back to the box makes it lay out the new dimensions and redraw; since goster is not involved there, nothing gets disposed by mistake.

Take a 640 by 480 frame from a camera lying on its side. Today goster shows it at 640 by 480 and the JPEG is 640 by 480, still sideways. After one press of F8 the stored turn goes from 0 to 1, the shown image becomes 480 by 640, each later frame is rotated by 90 degrees before it is set, and the saved copy is 480 by 640 and upright.

Turning left needs some care with signs. F7 passes -1, and in C# -1 % 4 is -1, not 3. Adding 4 and taking the remainder again gives 3, so from 0 the stored turn becomes 3 and the picture rotates by 270 degrees, which is one quarter to the left. Undoing works through the same path: from 3, the request is -3, which normalises to 1, the stored turn becomes 4 % 4 = 0, and the picture on screen gets the last 90 degrees that bring it back upright. With no turn in place the request is 0 and the method returns at once; the menu item for it is greyed out then as well.

How long the turn should live is the other decision. The callers set kod and open a new foto_yakala for each photo, so an instance field would forget the orientation after every item and the user would press the key again for each one. The camera stays on its stand, so I make the field static, much as kod already is, and it lasts for the run of the program. Writing it to a settings file would go further, but that adds stored state for a value that one or two key presses restore, so I stop at the session.

For the controls I want something a user can discover without changing the form's layout. A context menu on the picture does that, and its entries show F7 and F8 beside the text. Real shortcuts on those entries would not be dependable, because a picture box does not take the focus and a context menu's shortcuts depend on the focused control. The form therefore overrides ProcessCmdKey, which sees the two keys whichever control is active, and hands everything else to the base class, so Escape and the rest behave as before. I leave the window title as it is, in case something checks its text.

The menu is built in code when the form loads. It is not a child control of the form, so disposing the form would not dispose it; hooking the form's Disposed event takes care of that. Turning before the camera is started is allowed too: goruntu has no image then, so only the number changes, and the first frame comes up already turned.

The comment at the top describes what the form does, and the class summary tells callers what to expect, so both need a sentence about the turn and its lifetime. The place that saves deserves a short remark that the picture is already turned, so that nobody later adds a second rotation there.

A test should set a non-square bitmap with one marked corner in the picture box and check that a right turn swaps the dimensions and moves the top-left mark to the top-right. Four right turns, or a right followed by a left, should restore it. It should also cover a second form opened after a turn, whose first frame must come up turned, and an untouched session, where dimensions and pixels equal the incoming frame. Since the field is static, such tests need to undo the turn at the end so that they do not affect each other.

@@ -3,7 +3,10 @@
  * resimpath\MODEL. Load lists the video input devices. The start button attaches the chosen device
  * and streams its frames into the picture box, marshalled onto the UI thread. The capture button
  * saves the frame on screen, stops the device and closes the form. Every path that replaces the
- * device or ends the form stops the running one first.
+ * device or ends the form stops the running one first. F7, F8 and the right-click menu of the
+ * picture turn the frames by quarter turns, for a camera that is mounted sideways or upside down.
+ * The turn is applied to the picture on screen, so the saved file is turned as well, and it is
+ * kept for the next photos until the program ends.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Camera capture for a stock photo: lists the video devices, shows the chosen one's frames
     /// and saves the shown frame as resimpath\MODEL\&lt;kod&gt;.jpg, where the cards look for it.
-    /// The caller sets the static kod first.
+    /// The caller sets the static kod first. The user can turn the frames in quarter turns, and
+    /// the last turn also holds for forms opened later in the same run.
     /// </summary>
     public partial class foto_yakala : Form
     {
@@ -28,6 +32,10 @@
         public static string kod = "";
         FilterInfoCollection cihazlar;
         VideoCaptureDevice kamera;
+        // Clockwise quarter turns given to every frame, always 0 to 3. Static because each photo
+        // opens a new form while the camera stays mounted the same way. Only the UI thread reads
+        // or writes it.
+        static int ceyrek = 0;
 
         public foto_yakala()
         {
@@ -37,6 +45,7 @@
         private void foto_yakala_Load(object sender, EventArgs e)
         {
             Text = "fotoğraf çek: " + kod;
+            menukur();
             // The combo items are added in the same order as this collection, so SelectedIndex
             // doubles as the index into cihazlar.
             cihazlar = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -72,11 +81,61 @@
 
         void goster(Bitmap kare)
         {
+            // The turn is applied here and not on the capture thread, so a frame that was queued
+            // before the user turned the picture still comes up the new way round. The values 0
+            // to 3 of RotateFlipType are the clockwise quarter turns without a flip.
+            if (ceyrek != 0) kare.RotateFlip((RotateFlipType)ceyrek);
             // The old image is disposed only after the new one is set, so the box never holds a
             // disposed bitmap. Each frame lives until the next one replaces it.
             Image eski = goruntu.Image;
             goruntu.Image = kare;
             if (eski != null) eski.Dispose();
+        }
+
+        // Turns the picture by the given number of clockwise quarter turns. A negative number
+        // turns it to the left.
+        void dondur(int adim)
+        {
+            // % keeps the sign in C#, so 4 is added before the second % to get 0 to 3.
+            adim = (adim % 4 + 4) % 4;
+            if (adim == 0) return;
+            ceyrek = (ceyrek + adim) % 4;
+            // The picture on screen already has the earlier turn, so it gets only the difference.
+            // This matters when no further frame comes to replace it.
+            Image resim = goruntu.Image;
+            if (resim == null) return;
+            resim.RotateFlip((RotateFlipType)adim);
+            // Setting the same image again makes the box lay out its new size and redraw.
+            goruntu.Image = resim;
+        }
+
+        void menukur()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem sola = new ToolStripMenuItem("sola döndür");
+            sola.ShortcutKeyDisplayString = "F7";
+            sola.Click += (s, ev) => dondur(-1);
+            ToolStripMenuItem saga = new ToolStripMenuItem("sağa döndür");
+            saga.ShortcutKeyDisplayString = "F8";
+            saga.Click += (s, ev) => dondur(1);
+            ToolStripMenuItem duz = new ToolStripMenuItem("döndürmeyi kaldır");
+            duz.Click += (s, ev) => dondur(-ceyrek);
+            menu.Items.Add(sola);
+            menu.Items.Add(saga);
+            menu.Items.Add(duz);
+            menu.Opening += (s, ev) => duz.Enabled = ceyrek != 0;
+            goruntu.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, ev) => menu.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The picture does not take the focus, so shortcuts on its menu would not be
+            // dependable. The form catches the keys whichever control has the focus.
+            if (keyData == Keys.F7) { dondur(-1); return true; }
+            if (keyData == Keys.F8) { dondur(1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cekbtn_Click(object sender, EventArgs e)
@@ -90,6 +149,7 @@
             string klasor = Path.GetDirectoryName(dosya);
             // Creates resimpath\MODEL the first time a photo is saved.
             if (!string.IsNullOrEmpty(klasor) && !Directory.Exists(klasor)) Directory.CreateDirectory(klasor);
+            // The picture on screen already has the turn, so nothing is rotated here.
             // The copy is saved and then disposed, which leaves the displayed image untouched
             // until the form closes.
             using (Bitmap b = new Bitmap(goruntu.Image)) b.Save(dosya, ImageFormat.Jpeg);
